When the raid server refuses a login, a zone entry or a player-info request, the client just closes the connection, and the refusal code is thrown away. The player cannot tell a refusal from any other end of the session. Please post a chat line in these cases, saying that the raid connection ended, which of the three requests was refused and with what code. The connection must still be closed.

Three replies carry a `ret` value that decides whether the session goes on: login, zone entry and player info. In each handler the zero case does its work and every other value falls to an `else` that only calls `GameContext.ChatNetwork.Shutdown()`. The value is compared with 0 and then dropped, and all three branches are the same. So neither the player nor anyone helping that player can learn which request was turned down, or why.

I put the refusal path into one private method that takes the name of the step and the code, closes the network and then posts the chat line. Repeating the chat call in each handler would work as well, but then the wording could drift between three copies. For the text I use the key `#MSG_RAID_DISCONNECTED` and append a short tag. A separate key per step would read better, but it needs entries in the localization data, and a missing entry might show up as a raw key. The tag stays untranslated on purpose: it is a reference to quote, not a sentence. I expect the key to be present in the language tables already, which is worth a quick check.

Take a login reply with `ret` equal to 3. Under the present lines the `else` shuts the network down and nothing else happens there. Under the new lines the network is shut down in the same way, and then `EVENT_AddChatMsg` fires with the localized text followed by ` [Login:3]`. A zone entry refused with 7 ends in ` [EnterZone:7]`. A login with `ret` equal to 0 still stores the net id, resets the raid status and sends the equipped items, with no chat line from this path.

Order matters a little. I call `Shutdown` first, so closing the connection never depends on the localization lookup or on whoever handles the chat event. It still has to be checked whether `Shutdown` itself leads to a disconnect notice. If it does, the player probably sees a general line as well as the one with the tag. I accept that, because a flag to silence the general notice could stay set when no such notice arrives, and then hide a genuine disconnect later. The code parameter is an `object`, so the method takes whatever type `ret` has in each message, and formatting prints the value as it stands.

`GameContext` holds a static `RaidEventListener` built without arguments, and that keeps working because the new method is private and no constructor is introduced. A test should feed each of the three replies a nonzero `ret` and check for one shutdown and one tagged chat event with the right step and code. It should also feed each a zero `ret` and check that neither happens, while the success work is still done.

@@ -61,7 +61,23 @@
 			GameContext.Options.RaidStatus = 0L;
 			ItemInventory.Instance.SendPlayerEquipedItemsToRaidServer();
 		} else
-			GameContext.ChatNetwork.Shutdown();
+			CloseRefusedSession("Login", msg.ret);
+	}
+
+
+	// Ends the session after the server refused a request, and tells the player which request it
+	// was and the code the server gave. The tag in brackets is a reference to quote, so it is not
+	// localized.
+	private void CloseRefusedSession(string step, object ret)
+	{
+		// Close first, so that the connection goes down whatever happens to the chat message.
+		GameContext.ChatNetwork.Shutdown();
+
+		string text = string.Format("{0} [{1}:{2}]",
+			GameContext.GetLocalizeString("#MSG_RAID_DISCONNECTED"),
+			step,
+			ret);
+		EventDispatcher.Instance.FireEvent(false, "EVENT_AddChatMsg", (object)text);
 	}
 
 
@@ -70,7 +86,7 @@
 		if (msg.ret == 0)
 			GameContext.Options.IsInRaidZone = true;
 		else
-			GameContext.ChatNetwork.Shutdown();
+			CloseRefusedSession("EnterZone", msg.ret);
 	}
 
 
@@ -92,7 +108,7 @@
 		if (msg.ret == 0)
 			GameContext.ClientHandler.SetNetPlayerInfo(msg);
 		else
-			GameContext.ChatNetwork.Shutdown();
+			CloseRefusedSession("GetPlayerInfo", msg.ret);
 	}
 
 
